GetTablesAndViews always returns tables and views together, and nothing in its result says which is which. A caller that only wants tables, or only wants views, cannot ask for that, and still waits for both catalog queries to run.

Let callers choose tables only, views only, or both, on Snowflake as well as on the drivers served by the schema collections. The half that is not wanted should not be queried at all. Existing calls that state no choice must keep getting both, with tables first, exactly as today.

GetTablesAndViews gathers its names in one of two ways. On Snowflake it runs SHOW TERSE TABLES and then SHOW TERSE VIEWS against the quoted schema. On other drivers it asks the connection for the "Tables" schema collection and then for "Views". In both branches the two queries run unconditionally, and the signature offers no way to say that only one of them matters.

The origin of a row is lost early. In the Snowflake branch each row, whether it comes from the tables result or the views result, becomes a string[3] of database_name, schema_name and name, and all of them go into the same tablesAndViews list. A triple holds nothing that marks a view. Whatever is built from that list later can therefore hardly tell the two apart, so a caller cannot sort them out afterwards.

That rules out filtering at the calling end. The choice has to be made where the queries are issued, because that is the last point at which the code knows what it is asking for. It is also the only point where the unwanted query can be skipped, which is a real saving on a remote catalog with many objects.

One alternative is to carry the kind along, by widening the triple to four strings and passing the kind on with the result. TableInfo comes from the shared SDK, though, so I would probably have to change a type this file does not own, and both queries would still run. Another alternative is a separate method for tables and another for views. Both would need the same driver branch and probably the same row filtering after it, so that is a lot of duplication for one decision.

So I extend the existing method with a kinds argument. A small flags enum, OdbcTableKinds, fits well: Tables is 1, Views is 2, and All is the combination. With flags, each branch asks two independent questions, whether tables are wanted and whether views are wanted, and "both" needs no special case. A pair of booleans would do the same work, but a call ending in true, false reads badly and is easy to swap by mistake.

The argument goes last and defaults to All. The metadata service calls this method with four arguments, the last being the database name, and that call still compiles and still means both kinds. An optional argument does alter the compiled signature, so an assembly that calls this method has to be rebuilt against it. The service belongs to the same project, so that happens on its own, but any separately built consumer would still have to be checked.

In the Snowflake branch the two adapter blocks differ only in the word TABLES or VIEWS, and the two loops after them are the same apart from the table they read. Wrapping each block and each loop in its own condition would leave four conditions around near-identical code. I prefer to move the shared part into a private helper, GetSnowflakeObjects, which takes the object type and the quoted schema name and returns the triples. The branch then shrinks to two conditions, each with one call. The helper can run its statement through ExecuteGetFieldsQuery, which already runs a query on the caller's connection and returns every row.

The statement text must not drift while this moves. With database SALES and owner PUBLIC, the present code sends SHOW TERSE TABLES IN SCHEMA  "SALES"."PUBLIC", with two spaces after SCHEMA, followed by the same statement with VIEWS. The helper concatenates the same pieces, including the double space, and the name parts are still quoted with the double quote held in delimiter. I build the quoted schema name once and use it for both calls, so the two statements cannot disagree.

Suppose that schema holds a table ORDERS and a view ORDERS_V. Today the list always ends up with SALES, PUBLIC, ORDERS followed by SALES, PUBLIC, ORDERS_V. With the default it ends up the same, in the same order, because the tables call still comes before the views call. With OdbcTableKinds.Views only the VIEWS statement is sent, and the list holds just the ORDERS_V triple. With OdbcTableKinds.Tables it holds just ORDERS, and the VIEWS statement never reaches the server.

For the other drivers I keep the two local tables, tablesSchema and viewsSchema, and give the unwanted one an empty DataTable instead of calling GetSchema. An empty table has no rows, so the code that reads it by position has nothing to read and needs no condition of its own. A null there would force a check on every later use. For database "sales" and an empty owner, the restrictions are "sales" and null, just as they are now. I put them in one array, since both calls are given the same two values. If only tables are wanted, GetSchema("Tables", ...) runs with that array and the "Views" call does not happen.

The exact division between the two collections is up to the driver. If a driver reports views under "Tables", asking for tables only will still show them, since the method trusts the collection it asked for. I think that is right: second-guessing the driver by looking at a type column would bring in assumptions that differ from one driver to the next. The same holds for Snowflake, where the server decides what SHOW TERSE TABLES covers.

A flags value can also name neither kind, for example a zero cast to the enum. Then no catalog query runs in either branch and the list stays empty. I find that a fair reading of "nothing requested", and throwing for it would add an exception that callers do not expect from this method. It deserves a line in the method's summary so that nobody is puzzled by it. I do not add a named member for it, because no caller has a reason to ask for it.

Failures should behave as before for a default call. The queries still run inside the same try block, and the helper's rows are copied into the list by AddRange there too, so nothing is left to be evaluated after the method has moved on. One small shift is that the Snowflake table rows are now copied before the views statement runs, not after it. If that second statement fails, the exception leaves the method either way, and the partly filled list goes with it.

The tests should pin down the default first: a four-argument call returns tables and then views, the same names as a call with All. After that, Tables alone and Views alone should each return only their own names, and together they should add up to the default result. On Snowflake I would also check that only one SHOW statement is issued when one kind is asked for, and that its text matches the present statement to the character. A schema that has views but no tables is a useful extra case, since asking for tables there should give an empty list without an error.

@@ -23,6 +23,17 @@
 
 namespace Garvovex.Connectors.Odbc
 {
+    /// <summary>
+    /// Selects which kinds of catalog objects a table listing asks the source for.
+    /// </summary>
+    [Flags]
+    public enum OdbcTableKinds
+    {
+        Tables = 1,
+        Views = 2,
+        All = Tables | Views
+    }
+
     public class OdbcMetadataUtils
     {
         public static IEnumerable<string> GetDatabases(
@@ -84,13 +95,24 @@
             return (IEnumerable<string>)stringList;
         }
 
-        public static IEnumerable<TableInfo> GetTablesAndViews(ISourceConnection sourceConnection, string databaseName, string ownerName, string connectionStringDabaseName)
+        /// <summary>
+        /// Lists tables, views or both, tables first. A kind that is not requested is not queried,
+        /// so a value naming neither kind gives an empty list.
+        /// </summary>
+        public static IEnumerable<TableInfo> GetTablesAndViews(
+            ISourceConnection sourceConnection,
+            string databaseName,
+            string ownerName,
+            string connectionStringDabaseName,
+            OdbcTableKinds kinds = OdbcTableKinds.All)
         {
             try
             {
                 OdbcConnection nativeConnection = (OdbcConnection)sourceConnection.NativeConnection;
                 List<TableInfo> tableInfoList = new List<TableInfo>();
                 List<string[]> tablesAndViews = new List<string[]>();
+                bool includeTables = kinds.HasFlag(OdbcTableKinds.Tables);
+                bool includeViews = kinds.HasFlag(OdbcTableKinds.Views);
                 if (nativeConnection.Driver.ToLower().Contains("snowflake"))
                 {
                     string[] schemaQualifier = {
@@ -101,54 +123,32 @@
                     // source metadata delimiters, so database SALES and owner PUBLIC give the
                     // target "SALES"."PUBLIC".
                     var delimiter = "\"";
-                    DataTable tables;
-                    using (OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter("SHOW TERSE TABLES IN SCHEMA  " + string.Join(".", ((IEnumerable<string>)schemaQualifier).Select<string, string>((Func<string, string>)(oq => QuoteName(oq, delimiter, delimiter)))), nativeConnection))
-                    {
-                        tables = new DataTable();
-                        odbcDataAdapter.Fill(tables);
-                    }
-
-                    //Get Views
-                    DataTable views;
-                    using (OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter("SHOW TERSE VIEWS IN SCHEMA  " + string.Join(".", ((IEnumerable<string>)schemaQualifier).Select<string, string>((Func<string, string>)(oq => QuoteName(oq, delimiter, delimiter)))), nativeConnection))
-                    {
-                        views = new DataTable();
-                        odbcDataAdapter.Fill(views);
-                    }
+                    string quotedSchema = string.Join(".", schemaQualifier.Select(oq => QuoteName(oq, delimiter, delimiter)));
 
                     // Tables and views are merged into one list of [database, schema, name]
                     // triples, so the filter below treats both alike.
-                    foreach (DataRow row in (InternalDataCollectionBase)tables.Rows)
-                        tablesAndViews.Add(new string[3]
-                        {
-        row["database_name"].ToString(),
-        row["schema_name"].ToString(),
-        row["name"].ToString()
-                        });
-
-                    foreach (DataRow row in (InternalDataCollectionBase)views.Rows)
-                        tablesAndViews.Add(new string[3]
-                        {
-        row["database_name"].ToString(),
-        row["schema_name"].ToString(),
-        row["name"].ToString()
-                        });
+                    if (includeTables)
+                        tablesAndViews.AddRange(GetSnowflakeObjects("TABLES", quotedSchema, nativeConnection));
+                    if (includeViews)
+                        tablesAndViews.AddRange(GetSnowflakeObjects("VIEWS", quotedSchema, nativeConnection));
                 }
                 else
                 {
                     ODBCLogger.Debug("Begin call..GetSchema tables and views");
                     // NullIfEmpty turns an empty database or owner into a null restriction, which
                     // GetSchema treats as unrestricted instead of matching an empty name.
-                    DataTable tablesSchema = nativeConnection.GetSchema("Tables", new string[2]
+                    string[] restrictions = new string[2]
                     {
                         OdbcMetadataUtils.NullIfEmpty(databaseName),
                         OdbcMetadataUtils.NullIfEmpty(ownerName)
-                    });
-                    DataTable viewsSchema = nativeConnection.GetSchema("Views", new string[2]
-                    {
-                        OdbcMetadataUtils.NullIfEmpty(databaseName),
-                        OdbcMetadataUtils.NullIfEmpty(ownerName)
-                    });
+                    };
+                    // A kind that was not requested is left as an empty table without a query.
+                    DataTable tablesSchema = includeTables
+                        ? nativeConnection.GetSchema("Tables", restrictions)
+                        : new DataTable();
+                    DataTable viewsSchema = includeViews
+                        ? nativeConnection.GetSchema("Views", restrictions)
+                        : new DataTable();
 
                     ODBCLogger.Debug("End call..GetSchema table and views");
                     // Rows are read by position, taking the first three schema columns as catalog,
@@ -430,6 +430,24 @@
         }
 
         /// <summary>
+        /// Lists the Snowflake objects of one type, TABLES or VIEWS, in an already quoted schema as
+        /// [database, schema, name] triples.
+        /// </summary>
+        private static IEnumerable<string[]> GetSnowflakeObjects(
+          string objectType,
+          string quotedSchema,
+          OdbcConnection odbcConnection)
+        {
+            DataTable dataTable = ExecuteGetFieldsQuery("SHOW TERSE " + objectType + " IN SCHEMA  " + quotedSchema, odbcConnection);
+            return dataTable.Rows.Cast<DataRow>().Select(row => new string[3]
+            {
+                row["database_name"].ToString(),
+                row["schema_name"].ToString(),
+                row["name"].ToString()
+            });
+        }
+
+        /// <summary>
         /// Runs the query on the caller's connection and returns every row. The adapter is
         /// disposed, but the connection is not.
         /// </summary>
